The LaTeX table builder spells out the same markup fragments over and over: the "\r\n" line break, the " & " cell separator, the row terminator and the "\hline" rule are written by hand in the header, in every data row, in the footer, in the join that merges results and in both text getters. Because of this, the header row and the data rows can drift apart, and the full document text is assembled separately from the body text. The class should be simplified so that each fragment and the row layout are defined once. The generated text must stay byte for byte identical.

The class builds LaTeX tables by appending raw strings to a private StringBuilder. AddTableHeader writes the center and tabular opening with a column spec, then a header row. That row starts with " & " so the corner cell stays empty, joins the solver names with " & ", and ends with "\\\\ \r\n". AddRow writes "\\hline\r\n", then " {name} & ", then the solutions joined with " & ", then "\\\\ \r\n". This spreads one row layout over three Append calls. AddTableFooter writes "\\hline\r\n\\end{tabular}\r\n\\end{center}". Create joins the inner texts of several results with "\r\n". GetText and GetInnerText each wrap the builder text in "\r\n" on both sides on their own, and GetText also adds the prefix and suffix.

The duplication falls into three groups. The first is the literal "\r\n", which appears in almost every method. The second is the row shape, which means a first cell, the cell separator, the remaining cells and the row terminator. The header and the data rows encode this shape independently, so a change to how rows end, for example adding a strut before the terminator, has to be made in two places that look nothing alike. The third is that GetText rebuilds exactly what GetInnerText returns, with the prefix and suffix around it. GetText is literally GetPrefix() + GetInnerText() + GetSuffix(), but the code does not say so.

My plan is to introduce three private constants: LineBreak for "\r\n", CellSeparator for " & " and RowEnd for the "\\\\ " row terminator. I will add one private helper, AppendCells(firstCell, cells), which writes the first cell, the separator, the joined cells, RowEnd and LineBreak in one Append. I will also add a tiny AppendHorizontalLine that writes "\\hline" followed by LineBreak. The data rows and the footer both begin with that rule. The header's own " \\hline " has surrounding spaces, so I leave it inside the header string rather than forcing it through the helper and changing the output.

I choose constants rather than Environment.NewLine on purpose. The output must not depend on the platform. The file currently always emits CRLF, and any LaTeX files or comparisons built from it probably expect exactly that. The constants are private, so nothing outside the class can come to depend on them, and the public surface (Create, AddTableHeader, AddTableFooter, AddRow, GetText, GetInnerText) keeps its signatures. AddTableFooter's solvers parameter is unused, but it stays because it is part of the public signature.

I also considered merging the header and the data rows into a single public row method, but that would change the API the callers use. A more ambitious alternative would build the whole table from a model object. That is a bigger redesign than the task needs. The private helper removes the duplication while every public method keeps its meaning.

The main risk is changing a single character, so I check the concrete outputs. For a header with solvers named A and B, the current row is " & " + "A & B" + "\\\\ \r\n", which gives " & A & B\\\\ \r\n" in C# source terms. Under the new code AppendCells("", names) produces "" + " & " + "A & B" + "\\\\ " + "\r\n". That is the same string. For AddRow with a function named F and solutions "1" and "2", the current text is "\\hline\r\n F & " then "1 & 2" then "\\\\ \r\n". The new code writes "\\hline" + "\r\n" through AppendHorizontalLine and then " F" + " & " + "1 & 2" + "\\\\ " + "\r\n", which is identical.

The edge cases follow the same algebra. With an empty solutions array the current code emits "\\hline\r\n F & \\\\ \r\n". The helper emits " F" + " & " + "" + "\\\\ \r\n", which is the same. With no solvers, the header row becomes " & \\\\ \r\n" in both versions. The opening string of the header is rebuilt from pieces: LineBreak, " \\begin{center}", LineBreak, "\\begin{tabular}{ |c | ", the joined c's, "|  } ", LineBreak, " \\hline ", LineBreak. I compare it fragment by fragment against "\r\n \\begin{center}\r\n\\begin{tabular}{ |c | " + ... + "|  } \r\n \\hline \r\n", and they agree, including the double space before the closing brace. The footer becomes AppendHorizontalLine followed by "\\end{tabular}" + LineBreak + "\\end{center}", which again matches the old literal.

For the getters, GetInnerText becomes LineBreak + builder + LineBreak, and GetText returns GetPrefix() + GetInnerText() + GetSuffix(). The old GetText inserted "\r\n" after the prefix and before the suffix, which is exactly what GetInnerText supplies, so the document text is unchanged. Create keeps joining inner texts, now with LineBreak. The comment in Create about GetText adding the preamble later stays true. The header comment about the empty corner cell needs rewording because the leading " & " no longer appears there: the empty first cell passed to the helper is what leaves the corner blank. The comment in AddRow about one entry per solver column stays valid and moves next to the helper call.

The verbatim preamble returned by GetPrefix is left alone. Its line breaks come from the source file itself, and rewriting it with LineBreak concatenations would be a separate, riskier change with no duplication to remove.

A test should pin the exact strings. It should build a result with two solvers and one function, call AddTableHeader, AddRow and AddTableFooter, and compare GetInnerText and GetText against the literal strings the current code produces. It should also cover an empty solutions array and Create over two results, so that the join separator and the wrapping line breaks are checked as well.

@@ -13,6 +13,10 @@
 {
     public class PdfResult
     {
+        private const string LineBreak = "\r\n";
+        private const string CellSeparator = " & ";
+        private const string RowEnd = "\\\\ ";
+
         private StringBuilder StringBuilder { get; set; }
 
         public PdfResult()
@@ -24,41 +28,51 @@
         {
             // The new result holds only the joined bodies; GetText adds the preamble and suffix
             // later.
-            return new PdfResult() { StringBuilder = new StringBuilder(string.Join("\r\n", results.Select(x => x.GetInnerText()))) };
+            return new PdfResult() { StringBuilder = new StringBuilder(string.Join(LineBreak, results.Select(x => x.GetInnerText()))) };
         }
 
         public void AddTableHeader(IEnumerable<ISolver> solvers)
         {
             // One "c" per solver follows the name column. For example, 3 solvers give "{ |c |
             // c|c|c|  }", which is four columns.
-            StringBuilder.Append("\r\n \\begin{center}\r\n\\begin{tabular}{ |c | " + string.Join("|", solvers.Select(x => "c")) + "|  } \r\n \\hline \r\n");
-            // The leading " & " leaves the corner cell above the function names empty.
-            StringBuilder.Append(" & " + string.Join(" & ", solvers.Select(x => x.Name)) + "\\\\ \r\n");
+            StringBuilder.Append(LineBreak + " \\begin{center}" + LineBreak + "\\begin{tabular}{ |c | " + string.Join("|", solvers.Select(x => "c")) + "|  } " + LineBreak + " \\hline " + LineBreak);
+            // The empty first cell leaves the corner cell above the function names empty.
+            AppendCells("", solvers.Select(x => x.Name));
         }
 
         public void AddTableFooter(IEnumerable<ISolver> solvers)
         {
-            StringBuilder.Append("\\hline\r\n\\end{tabular}\r\n\\end{center}");
+            AppendHorizontalLine();
+            StringBuilder.Append("\\end{tabular}" + LineBreak + "\\end{center}");
         }
 
         public void AddRow(IFunction function, string[] solutions)
         {
-            StringBuilder.Append($"\\hline\r\n {function.Name} & ");
+            AppendHorizontalLine();
             // solutions should hold one entry per solver column, and the cells are written as
             // given.
-            StringBuilder.Append(string.Join(" & ", solutions));
-            StringBuilder.Append($"\\\\ \r\n");
+            AppendCells(" " + function.Name, solutions);
+        }
+
+        private void AppendHorizontalLine()
+        {
+            StringBuilder.Append("\\hline" + LineBreak);
+        }
+
+        private void AppendCells(string firstCell, IEnumerable<string> cells)
+        {
+            StringBuilder.Append(firstCell + CellSeparator + string.Join(CellSeparator, cells) + RowEnd + LineBreak);
         }
 
 
         public string GetText()
         {
-            return GetPrefix() + "\r\n" + StringBuilder.ToString() + "\r\n" + GetSuffix();
+            return GetPrefix() + GetInnerText() + GetSuffix();
         }
 
         public string GetInnerText()
         {
-            return "\r\n" + StringBuilder.ToString() + "\r\n";
+            return LineBreak + StringBuilder.ToString() + LineBreak;
         }
 
         private static string GetPrefix()
